When an old ribbon is upgraded, the new Localization group is only put in place if the view page has a Zoom group, and the Bands group only if it has a Show group. On customised pages without those, the new group stays stranded wherever it was added. Position it sensibly beside the other related standard groups that remain.

Each updater knows one neighbour. The localization group is inserted at the index of `zoomGroup`, and the bands group goes one past `showGroup`. If that neighbour is missing, nothing moves and the group keeps its added position, as the comment above the bands localization says outright. Judging by the examples in the comments, that position is the end of the page. A user who has deleted the Zoom or Show group from a saved ribbon therefore gets the new group after any custom groups, even when other related groups are still there to place it by.

The existing rules already imply an order: Show, then Bands, with Localization just before Zoom. I can use that order for a second choice of neighbour. Without Zoom, the localization group goes after the last Show or Bands group. Without Show, the bands group goes before the first Localization or Zoom group. I considered a fixed index, but that would ignore how the user arranged the page. Both fallbacks belong in an `else`, so pages that still have the preferred neighbour get the same result as now.

Take a page [Show, Custom] with Localization added at the end. Today it stays [Show, Custom, Localization]; with the fallback it becomes [Show, Localization, Custom]. For bands, [Custom, Localization, Zoom] currently ends as [Custom, Localization, Zoom, Bands] and would become [Custom, Bands, Localization, Zoom]. The controller checks the localization updater before the bands one, so [Show, Custom] going through both should end as [Show, Bands, Localization, Custom], which matches the implied order.

As in the existing branches, the group has to be removed before the neighbour's index is read. If no related group exists at all, the group should stay where it was added and still be localized, so the comment about that needs rewording. Tests should pin down both fallback orders, the unchanged order when Zoom or Show is present, and a page holding only custom groups.

@@ -48,6 +48,14 @@
 						// result is [A, Loc, Zoom].
 						page.Groups.Remove(group);
 						page.Groups.Insert(page.Groups.IndexOf(zoomGroup), group);
+					} else {
+						// Without a Zoom group, the group follows the last Show or Bands group. For
+						// example, [Show, A, Loc] becomes [Show, Loc, A].
+						XRDesignRibbonPageGroup previousGroup = page.Groups.OfType<XRDesignRibbonPageGroup>().LastOrDefault(x => x.Kind == XRDesignRibbonPageGroupKind.Show || x.Kind == XRDesignRibbonPageGroupKind.Bands);
+						if(previousGroup != null) {
+							page.Groups.Remove(group);
+							page.Groups.Insert(page.Groups.IndexOf(previousGroup) + 1, group);
+						}
 					}
 					
 					LocalizeRibbonPageGroupStrings(ribbonControl, group);
@@ -92,9 +100,17 @@
 					// The bands group goes right after the Show group. For example, [Show, B,
 					// Bands] becomes [Show, B], and inserting at 0 + 1 gives [Show, Bands, B].
 					page.Groups.Insert(page.Groups.IndexOf(showGroup) + 1, group);
+				} else {
+					// Without a Show group, the bands group precedes the first Localization or Zoom
+					// group. For example, [A, Zoom, Bands] becomes [A, Bands, Zoom].
+					XRDesignRibbonPageGroup nextGroup = page.Groups.OfType<XRDesignRibbonPageGroup>().FirstOrDefault(x => x.Kind == XRDesignRibbonPageGroupKind.Localization || x.Kind == XRDesignRibbonPageGroupKind.Zoom);
+					if(nextGroup != null) {
+						page.Groups.Remove(group);
+						page.Groups.Insert(page.Groups.IndexOf(nextGroup), group);
+					}
 				}
-				// Localization runs even when no Show group exists and the group keeps its added
-				// position.
+				// Localization runs even when none of these groups exists and the group keeps its
+				// added position.
 				LocalizeRibbonPageGroupStrings(ribbonControl, group);
 				LocalizeBarItems<BarItem>(ribbonControl, delegate(BarItem item) {
 					var command = item as ISupportReportCommand;
